Every setting the pricer uses, such as the drive, the connection string and the merchant id, comes only from the appSettings in the config file. To price a different merchant, or to point one install run at another database, someone has to edit the config and then undo the change. Command-line arguments other than `install` are silently ignored. The program should accept `Name=value` arguments that override the appSetting of the same name for that run only. A misspelt name or a value of the wrong type should stop the program with a clear message and a failing exit code, and should not run against the wrong settings.

Today `Main` calls `LoadSettings`, which walks the public static properties of `InitSettings`. For each one it looks up the appSetting with the property's name and sets the property through `Convert.ChangeType` with the invariant culture. After that the only thing the program reads from `args` is whether `args[0]` equals "install". Any other argument has no effect. There is no way to change a setting for a single run except by rewriting the config file, and that is a poor fit for what this tool does. A pricing run is naturally scoped to one merchant through `InitSettings.MerchantId`, and the install step is scoped to one database through `InitSettings.ConnString`.

The settings machinery already keys everything by property name, so the natural form for an override is `Name=value` on the command line, applied after the appSettings. I do not want a bespoke flag per setting. A `--merchant` option would cover one property, the next request would be another flag, and `InitSettings` would drift from the command line. Going through reflection the same way `LoadSettings` does means every property that can be set from the config can also be set from the command line, with the same conversion rules.

To make sure both paths convert identically, I pull the `property.SetValue(null, Convert.ChangeType(...))` line out into a small `SetSetting` helper. `LoadSettings` then calls that helper instead of doing the conversion inline. Its behaviour does not change: same properties, same lookup, same invariant-culture conversion.

The override pass, `ApplyOverrides`, splits `args` into two groups. An argument whose first '=' sits after position 0 is an override. Everything else, including "install" and anything starting with '=', is passed through in its original order as a command. The property lookup adds `BindingFlags.IgnoreCase` to the public static flags. That is deliberate, because the appSettings collection itself is looked up without regard to case, so `merchantid=42` on the command line behaves like the config key would.

It has to run in `Main` right after `LoadSettings` and before the loop that creates the folders. `InitSettings.Drive` is one of the values someone may want to override, and the folders are built from `InitSettings.Drive + setting.value`. If the override came after that loop, the folders would be created under the configured drive while the run used another. The existing comment about loading settings before anything touches them still holds. I extend it to say that the overrides are laid over the loaded settings at that same point.

Failure handling matters more than usual here. A silently ignored typo would run the pricer against the configured merchant, which is the wrong result. So an unknown name prints "Unknown setting: " plus the name. A value that does not convert, meaning `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`, prints "Bad value for " plus the property name and the exception message. In both cases `ApplyOverrides` returns false, and `Main` sets `Environment.ExitCode` to 1 and returns. That happens before any directory is created and before `Install` or `Run` start. I catch only those three conversion exceptions with a filter, so anything unexpected from a property setter still surfaces as it does in `LoadSettings`. The out parameter is set to null up front so every return path assigns it, and `Main` never reads it on the failure path.

The install check then reads the first remaining command instead of `args[0]`. That produces two differences a user will notice. First, `MelreLio MerchantId=42 install` now installs, whereas today it runs the pricer, because `args[0]` is "MerchantId=42" and not "install". Second, an argument whose first '=' sits after position 0 and whose name matches no property now stops the program with exit code 1 instead of being ignored. Plain `MelreLio` and `MelreLio install` behave exactly as before, because with no '=' arguments the commands array is `args` unchanged.

Take `MelreLio MerchantId=42` as an example. Today the pricer runs with the merchant id from the config file. With the new lines, `MerchantId` is converted from "42" to its property type, which is probably numeric or string (either converts cleanly). The command list is then empty, so `RunJob` receives 42. Now take `MelreLio Drvie=D:\`. Today it runs with the configured drive. With the new lines it prints "Unknown setting: Drvie", creates no folders and exits with code 1. An empty value such as `Drive=` sets an empty string for a string property, exactly as an empty appSetting would, and fails with "Bad value" for a numeric one.

A test should pin down several behaviours. Overrides beat config values. Name matching ignores case. Argument order does not matter for "install". An unknown name and an unconvertible value both leave the exit code at 1 without any folders being created. The class summary also needs a sentence saying that both forms accept these overrides, so the usage text stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The program's start: `MelreLio install` sets up the database, `MelreLio` runs the pricer.
+    /// Either may carry Name=value arguments that override the appSetting of that name for the run.
     /// It runs with the folder that holds dbo/ as its current directory.
     /// </summary>
     public class Program
@@ -16,8 +18,15 @@
         public static void Main(string[] args)
         {
             // PriceManager and DataManager read InitSettings when they are created, so the settings
-            // are loaded before anything touches them.
+            // are loaded, and any Name=value arguments laid over them, before anything touches them.
             LoadSettings();
+            string[] commands;
+            if (!ApplyOverrides(args, out commands))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             foreach (Settings setting in new InitSettings().InitDriveSettings())
             {
                 if (setting.name != "drive")
@@ -26,7 +35,7 @@
                 }
             }
 
-            if (args.Length > 0 && args[0] == "install")
+            if (commands.Length > 0 && commands[0] == "install")
             {
                 Install();
             }
@@ -44,9 +53,56 @@
                 string value = ConfigurationManager.AppSettings[property.Name];
                 if (value != null)
                 {
-                    property.SetValue(null, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    SetSetting(property, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies each Name=value argument to the InitSettings property of that name, on top of the
+        /// appSettings, and hands back the other arguments in their order. Returns false after
+        /// printing why when a name matches no property or a value does not convert.
+        /// </summary>
+        private static bool ApplyOverrides(string[] args, out string[] commands)
+        {
+            List<string> rest = new List<string>();
+            commands = null;
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals <= 0)
+                {
+                    rest.Add(arg);
+                    continue;
+                }
+
+                string name = arg.Substring(0, equals);
+                PropertyInfo property = typeof(InitSettings).GetProperty(name,
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    Console.WriteLine("Unknown setting: " + name);
+                    return false;
+                }
+
+                try
+                {
+                    SetSetting(property, arg.Substring(equals + 1));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    Console.WriteLine("Bad value for " + property.Name + ": " + ex.Message);
+                    return false;
+                }
+            }
+
+            commands = rest.ToArray();
+            return true;
+        }
+
+        private static void SetSetting(PropertyInfo property, string value)
+        {
+            property.SetValue(null, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
         }
 
         private static void Install()
